A patient's age is needed wherever the card is shown, but the patient class gives only the raw birth date. Every screen works out years and months itself from `DateOfBirth`. When the birth date is unknown, that property holds `DateTime.MinValue`, so those calculations quietly produce an age of about two thousand years.

The patient should be able to answer three questions:
- whether a birth date is known,
- how old the patient is in whole years and in whole months on a given day,
- how old the patient is today.

Each answer should be "no age" when the birth date is missing or falls after that day. Screens could then share one correct rule.

The class keeps the birth date as a plain `DateTime`, and `DateTime.MinValue` stands for "not known". `Read` turns a NULL `DateNaissance` into `MinValue`. `Values` turns `MinValue` back into NULL when writing. That convention is sound for storage, but the class stops there. Anything that wants an age has to repeat the birthday arithmetic and also remember the sentinel.

The main form already does this arithmetic by hand in at least two places. It takes `DateTime.Now.Year` minus `DateOfBirth.Year`, then subtracts one if the month or day has not yet been reached. It also has a separate months counter. None of those places checks for `MinValue`. For a patient without a birth date, that gives the current year minus 1, which is an absurd age shown as if it were real.

What I want on the patient itself:
- A `HasDateOfBirth` property, so callers can test for the sentinel without knowing what it is.
- `AgeInMonths(date)` and `AgeInYears(date)`, both returning `int?`.
- An `Age` property that gives whole years as of `DateTime.Today`.

These stay on this class rather than in a general date helper, because the "unknown means `MinValue`" rule belongs to the patient record. The answer for an unknown birth date is null rather than zero or -1. A nullable int forces the caller to decide what to display, and zero would be indistinguishable from a newborn.

I build the year count from the month count instead of writing a second comparison. The month count is 12 times the year difference, plus the month difference, minus one when the day of the month has not been reached yet. Whole years are then that count divided by 12. I checked this against the form's rule in each case:
- If the reference month is later than the birth month, the leftover months are between 0 and 11, so the division gives the plain year difference.
- If the months are equal and the day is not reached, the total is one short of a multiple of 12, so the division drops a year. The form does the same.
- If the reference month is earlier, the leftover is between -1 and -12, which again drops exactly one year.

Because I refuse dates before the birth date, the total is never negative. So integer division truncating toward zero does no harm.

Two examples. Take a patient born 15 March 2000.
- On 14 March 2024, the form's rule gives 24 minus 1, which is 23. The new code gives 24 × 12 + 0 − 1 = 287 months, and 287 / 12 = 23.
- On 15 March 2024, both give 24 (288 months).

Now take a patient whose card was saved with no birth date, so `DateOfBirth` is `MinValue`, year 1. The form today reports the current year minus 1 as the age. `HasDateOfBirth` is false, and `Age`, `AgeInYears` and `AgeInMonths` all return null.

Some edge cases:
- **Birth date on 29 February.** On 28 February of a common year the day has not been reached, so the birthday has not happened yet. That matches the existing behaviour of the form.
- **Short months.** Born on the 31st, the month count on the 28th of the next month is still zero. A month counts once its day number is reached, and that day may not exist in a short month. I state this convention in the doc comment rather than invent a rollover rule.
- **Reference date before the birth date.** This is probably a typing error in the birth date. It returns null rather than a negative age.
- **Times of day.** The guard compares `.Date` on both sides, and the day comparison uses only `Day`, so a time stored with either date does not shift the result. `Age` uses `DateTime.Today` for the same reason.

Nothing that exists today changes:
- `DateOfBirth` keeps its type, its default and its `MinValue` meaning.
- `Values` still writes NULL for an unknown date.
- `Read` is untouched.
- `ToString` and `Debt` are unaffected.

All members are additions, so every current caller compiles and behaves as before. Moving the form onto the new members is a separate step. The file header and the class summary describe what the class offers, so each gets a short sentence about ages being derived from the birth date, and the header adds that they are null while it is unknown.

A test should pin down these cases:
- the day before a birthday, which is one year fewer;
- the birthday itself;
- 29 February against 28 February of a common year;
- a 31st birth day against a 28th;
- a reference date before birth, which gives null;
- an unset birth date, which gives null for all three members;
- a birth date carrying a time, to show the result is the same as with midnight.

@@ -3,7 +3,8 @@
  * delete. The seven column names given to the base constructor line up one for one with the Values
  * array that gets written, and Read maps a row back. A missing birth date is held as
  * DateTime.MinValue in memory and written as NULL; reading NULL gives MinValue again. Debt is
- * computed by the SELECT and never stored, so it is only as current as the last read.
+ * computed by the SELECT and never stored, so it is only as current as the last read. Ages are
+ * worked out from the birth date on demand and are null while the birth date is unknown.
  */
 namespace PhoenixDLL.Class.Managers
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     ///     A patient: name, birth date, doctor, mutuelle, reputation, last update of the card, and
-    ///     the debt (price of the attended appointments not yet paid).
+    ///     the debt (price of the attended appointments not yet paid), and the age worked out from
+    ///     the birth date.
     /// </summary>
     public class PatientManager : RecordManager
     {
@@ -38,9 +40,21 @@
         public string Surname { get; set; } = "";
 
         /// <summary>
-        ///     DateTime.MinValue when the birth date is not known.
+        ///     DateTime.MinValue when the birth date is not known; see HasDateOfBirth.
         /// </summary>
         public DateTime DateOfBirth { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        ///     True when a birth date has been entered, that is when DateOfBirth is not
+        ///     DateTime.MinValue.
+        /// </summary>
+        public bool HasDateOfBirth
+        {
+            get
+            {
+                return this.DateOfBirth != DateTime.MinValue;
+            }
+        }
 
         public int? DoctorID { get; set; }
 
@@ -51,6 +65,17 @@
         public DateTime LastUpdate { get; set; } = DateTime.Now;
 
         public double Debt { get; private set; }
+
+        /// <summary>
+        ///     Age in whole years today, or null when the birth date is not known.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                return this.AgeInYears( DateTime.Today );
+            }
+        }
 
         /// <summary>
         ///     The medical card text, as read.
@@ -91,6 +116,37 @@
             return this.Surname + " " + this.FamillyName;
         }
 
+        /// <summary>
+        ///     Whole years completed on the given date, or null when the birth date is not known or
+        ///     falls after that date. A birthday not yet reached in the year does not count.
+        /// </summary>
+        public int? AgeInYears( DateTime date )
+        {
+            int? months = this.AgeInMonths( date );
+            return months.HasValue ? months.Value / 12 : ( int? )null;
+        }
+
+        /// <summary>
+        ///     Whole months completed on the given date, or null when the birth date is not known or
+        ///     falls after that date. A month counts once its day of the month is reached, so a
+        ///     patient born on the 31st completes a month only on a 31st.
+        /// </summary>
+        public int? AgeInMonths( DateTime date )
+        {
+            if ( !this.HasDateOfBirth || date.Date < this.DateOfBirth.Date )
+            {
+                return null;
+            }
+
+            int months = ( date.Year - this.DateOfBirth.Year ) * 12 + date.Month - this.DateOfBirth.Month;
+            if ( date.Day < this.DateOfBirth.Day )
+            {
+                months--;
+            }
+
+            return months;
+        }
+
         protected override void Read( DataRow row )
         {
             this.FamillyName = Text( row[ "Nom" ] );
